When the edge explorer reports a selected item that has no edge behind it, the missing edge is still selected and the camera still jumps to whatever edge is current. Such items should be ignored: a missing edge or missing list changes nothing, and mixed lists select only their real edges. Empty lists must behave as they do now, so users never lose their selection or view.

The three actions here take what the explorer hands them at face value. EdgesSelectionChangedAction gives its list straight to EdgeSelectionCommand, whatever the entries are. EdgeSelectionChangedAction wraps its edge in a new list, or passes it alone when append is set, without asking whether there is an edge at all. CameraActivateEdgeAction receives an edge and never looks at it; it simply invokes EdgeViewpointCommand, which goes to the current edge. The explorer feeds these actions from the SourceType of its items and from lists of child edges, so an item with nothing behind it probably arrives as null.

The camera case shows best why this matters. Its comment assumes that the explorer has just selected the edge. If the edge is null, that assumption fails, and the view moves to an edge the user did not click. For the selection, Execute(null, false) today builds a list with one null entry and asks for it to become the only selected edge. Whether EdgeSelectionCommand copes with that still has to be checked, but either way the request is meaningless, and I would rather stop it here than rely on the command.

For a single edge, an early return in both the selection and the camera action is enough, and it has to be in both: blocking only the selection would leave the camera jumping to the previous edge. For the list I filter instead of refusing everything, since one bad entry should not cost the user the good ones. With edges A, null and B, the command gets all three entries today; afterwards it gets A and B in the same order. I use FindAll, which builds a new list, and do not remove entries in place, because the explorer reads children[0] from its own list for the camera and must find it untouched.

The empty list needs care. Today it reaches the command, and that is probably how a selection gets cleared, so it must still get through. A list holding only null is different: filtering makes it empty, and passing that on could turn a click on a hollow item into a cleared selection. Hence the comparison with the original count: zero entries in are passed on, one null entry in does nothing. A null list also returns early, since filtering it would throw. One limit remains: if the first child is null and the second is real, the real one is selected but the camera stays put, as the camera action sees only the first.

Tests should pin down the mixed list, the list of nulls only, the empty list still reaching the command, and a null edge with append both true and false. They should also check that the caller's list keeps all its entries, and that the camera stays still for null yet moves for a real edge. The signatures stay as they are, so callers need no change.

@@ -61,22 +61,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the given edges. Entries without an edge are left out. A missing list, or one that
+		/// holds only such entries, leaves the selection alone; an empty list is still passed on.
+		/// </summary>
 		public static class EdgesSelectionChangedAction
 		{
 			public static void Execute(List<Edge> edges)
 			{
-				new EdgeSelectionCommand(edges).Invoke(true);
+				if (edges == null)
+					return;
+
+				// The caller goes on using its list, so the entries are filtered into a new one.
+				List<Edge> presentEdges = edges.FindAll(edge => edge != null);
+				if (presentEdges.Count == 0 && edges.Count > 0)
+					return;
+
+				new EdgeSelectionCommand(presentEdges).Invoke(true);
 			}
 		}
 
 		/// <summary>
 		/// With append the edge toggles in or out of the selection; otherwise it becomes the only
-		/// selected edge.
+		/// selected edge. Without an edge the selection stays as it is.
 		/// </summary>
 		public static class EdgeSelectionChangedAction
 		{
 			public static void Execute(Edge edge, bool append)
 			{
+				if (edge == null)
+					return;
+
 				if (append)
 					new EdgeSelectionCommand(edge).Invoke(true);
 				else
@@ -85,12 +100,16 @@
 		}
 
 		/// <summary>
-		/// Moves the camera to the current edge, which the explorer has just selected.
+		/// Moves the camera to the current edge, which the explorer has just selected. Without an
+		/// edge nothing was selected, so the camera stays where it is.
 		/// </summary>
 		public static class CameraActivateEdgeAction
 		{
 			public static void Execute(Edge edge)
 			{
+				if (edge == null)
+					return;
+
 				new EdgeViewpointCommand().Invoke(null, null);
 			}
 		}
